The validation node serializer handles a validation's error message and fix text as two separate copies of the same steps. This happens once when writing and again when reading, and the element names are typed out independently on each side. A change to how these texts are stored has to be repeated in every copy, and a slip in one would leave saved diagrams that cannot be read back. Each step should be stated once and apply to both texts. The XML produced, the XML accepted and the order in which problems surface must stay exactly as they are.

A validation carries two pieces of text, the error message and the fix, and the serializer treats them identically. On the writing side each becomes an element whose content is an XCData wrapped around Convert.ToString of the property. On the reading side each goes through RequiredElement, then GetCDataValue, then ParseExpression. Nothing differs between the two except the element name and the property involved, yet each sequence is spelled out in full twice.

The weakness is that the two directions form one agreement about the stored format, and that agreement is spread over four places. The literal "ErrorMessage" appears in the writer and again in the reader, and so does "Fix". If someone mistypes one of them, the compiler says nothing, and the reader asks for a required element that the writer never produced. The comment about null values has the same trouble: it describes a rule for both elements but sits above the two calls, where a later change to only one of them could quietly break it.

I want one small method that creates a text element and one that reads it, side by side, with the two element names held as private constants. The null rule then belongs in the creating method, next to the Convert.ToString call it explains. The names keep their present values, because diagrams already saved depend on them. I am leaving the attributes alone: they are plain one-line writes, and a wrapper for them would hide more than it saves.

The reading method should stop at the text and not return the parsed expression. Parsing belongs to the diagram context, and keeping ParseExpression at the point of use leaves it clear that the message and the fix are both expressions while the stored form is only text. It also means the method returns a plain string and knows nothing of the expression types. I did consider looping over a pair of names and properties, but with only two entries a loop would be harder to read than two direct calls.

Take a validation whose ErrorMessage is null and whose ErrorFix prints as Enter a name. Today the writer gives an ErrorMessage element holding an empty CDATA section, followed by a Fix element holding Enter a name. With the shared method, null arrives as an object, Convert.ToString gives an empty string again, and the same two elements come out in the same order. On reading, the Fix text is still fetched by name and Enter a name is still what reaches ParseExpression.

One detail needs care. Convert.ToString has many overloads, and the one taking a string returns null for null, whereas the one taking an object returns an empty string. The existing comment promises an empty string, and the reader builds these values from ParseExpression, so the properties are probably expression objects and already bind to the object overload. Declaring the parameter as object makes that binding explicit, and so the promise no longer depends on the property's declared type.

The order of work while reading matters as well. At present the message is fetched and parsed before the fix is even looked up, so an entry with an unparsable message and no Fix element fails on the message. If I gathered both texts first and parsed afterwards, the same entry would fail on the missing Fix instead. Nesting the read inside each ParseExpression call keeps the present sequence, so a broken entry still raises the same failure first.

A test should pin the format down from both ends. Serializing a validation with a null message and a non-empty fix should give exactly one ErrorMessage and one Fix element, in that order, each with a CDATA child. Reading an entry that lacks Fix should still fail, and so should one that lacks ErrorMessage. A round trip with text containing characters such as < and & would confirm that such text still survives being stored. How an empty text parses is up to the diagram context and still has to be checked there, but it receives the same input as before.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ValidationNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        // Element names shared by the writer and the reader. Files already saved contain them, so
+        // the values must not change.
+        private const string ErrorMessageElementName = "ErrorMessage";
+        private const string FixElementName = "Fix";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ValidationNodeXmlSerializer" /> class.
         /// </summary>
@@ -99,11 +104,8 @@
                 {
                     var validationElement = new XElement("Validation");
                     validationElement.Add(new XAttribute("Name", validation.Name));
-                    // Convert.ToString turns a null message or fix into an empty string, so both
-                    // elements are always written for the reader, which fetches them with
-                    // RequiredElement.
-                    validationElement.Add(new XElement("ErrorMessage", new XCData(Convert.ToString(validation.ErrorMessage))));
-                    validationElement.Add(new XElement("Fix", new XCData(Convert.ToString(validation.ErrorFix))));
+                    validationElement.Add(CreateTextElement(ErrorMessageElementName, validation.ErrorMessage));
+                    validationElement.Add(CreateTextElement(FixElementName, validation.ErrorFix));
                     validationElement.Add(new XAttribute("Type", validation.ValidationType));
                     validationElement.Add(new XAttribute("Severity", validation.ValidationSeverity));
                     validationElement.Add(new XAttribute("Suppress", validation.Suppress));
@@ -134,6 +136,26 @@
         }
 
 
+        /// <summary>
+        /// Creates an element with the given name that holds the text of the given value as CDATA.
+        /// ReadTextElement is its counterpart on the reading side.
+        /// </summary>
+        private static XElement CreateTextElement(string elementName, object value)
+        {
+            // Convert.ToString turns a null object into an empty string, so the element is always
+            // written for the reader, which fetches it with RequiredElement.
+            return new XElement(elementName, new XCData(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Reads the CDATA text of the child element with the given name. The child is required.
+        /// </summary>
+        private string ReadTextElement(XElement parentElement, string elementName)
+        {
+            var textElement = parentElement.RequiredElement(elementName);
+            return GetCDataValue(textElement);
+        }
+
         private void SerializeValidations(ExpressionProcessValidation validation, XElement validationElement)
         {
             // No Expressions element is written when conditions are null or empty. The reader
@@ -195,13 +217,8 @@
             {
                 if (childElement.Name == "Validation")
                 {
-                    var errorMessageElement = childElement.RequiredElement("ErrorMessage");
-                    var messageText = GetCDataValue(errorMessageElement);
-                    var messageExpression = ProcessDiagramContext.ParseExpression(messageText);
-
-                    var fixElement = childElement.RequiredElement("Fix");
-                    var fixText = GetCDataValue(fixElement);
-                    var fixExpression = ProcessDiagramContext.ParseExpression(fixText);
+                    var messageExpression = ProcessDiagramContext.ParseExpression(ReadTextElement(childElement, ErrorMessageElementName));
+                    var fixExpression = ProcessDiagramContext.ParseExpression(ReadTextElement(childElement, FixElementName));
 
                     var validationName = childElement.RequiredAttribute("Name");
                     var validationType = childElement.RequiredAttribute("Type");
